A buff row can carry several results of the same type, but asking a buff for its value of that type only ever gives the first one. Callers need a way to get the combined amount, so stacked bonuses are not understated. Existing lookups must keep their present answers.

GetValue walks buffResultList and returns the ResultValue of the first entry whose ResultType matches, or 0 when none does. Its own comment spells out the consequence: with [(3, 0.5), (3, 0.8)] type 3 gives 0.5, and the 0.8 is never seen. The loader splits the Result text on '|', so a table row can probably produce two entries of one type. Any code that wants the whole amount has to loop over the public list itself and repeat the cast from BuffTYPE to int.

I want a second lookup beside GetValue, called GetTotalValue, which scans the same list with the same comparison but adds up every match instead of stopping at the first. Changing GetValue itself to sum would be shorter, but its comment promises the first entry, and a caller may rely on that for a type where the later entries are not meant to add. Merging repeated entries when the list is filled would have the same effect on GetValue and would also lose the separate values. A separate method leaves the choice to the caller, and I mention it in the GetValue comment so that somebody reading about the first-match rule finds the alternative.

For [(3, 0.5), (3, 0.8)] GetValue still gives 0.5, while GetTotalValue gives about 1.3. For [(3, 0.5), (4, 2)] both give 0.5 for type 3, because the entry of type 4 is skipped. An empty list, or one without the type, totals 0, which matches what GetValue answers there. Entries of opposite sign offset each other, so a total of 0 does not prove that the type is absent; the new comment says so.

A test should pin down the repeated type with both methods side by side, entries of another type between the matches, and the missing type. The sum is a float, so the 1.3 case needs a small tolerance instead of exact equality. Being a method, the addition gives the XML mapping nothing new to read, so existing tables load as before.

@@ -334,7 +334,7 @@
     /// <summary>
     /// Linear scan returning the ResultValue of the first entry whose ResultType equals the enum's
     /// integer value: with [(3, 0.5), (3, 0.8)] type 3 gives 0.5, and a type with no entry gives 0,
-    /// the same as a stored 0.
+    /// the same as a stored 0. GetTotalValue adds up repeated entries instead.
     /// </summary>
     public float GetValue(BuffTYPE type)
     {
@@ -347,4 +347,22 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Sum of ResultValue over every entry of the given type: with [(3, 0.5), (3, 0.8)] type 3
+    /// gives about 1.3. The total is 0 when the type has no entry, and also when its entries
+    /// cancel out.
+    /// </summary>
+    public float GetTotalValue(BuffTYPE type)
+    {
+        float total = 0;
+        for (int i = 0; i < buffResultList.Count; ++i)
+        {
+            if (buffResultList[i].ResultType == (int)type)
+            {
+                total += buffResultList[i].ResultValue;
+            }
+        }
+        return total;
+    }
 }
